StringTriggersSet follows only one trigger at a time, so it silently misses strings that are in the input. Triggers sharing a first character hide each other, overlapping triggers are lost, and a repetitive string such as "aab" is not found in "aaab". Each trigger should fire once, at the first full occurrence of its string, whatever the others are doing, even if several finish on the same character. A trigger that has expired or been replaced must not fire, a newly supplied list should start unmatched, and Check should work without a prior Reset.

The heart of the problem is that Check keeps a single _currentTrigger. When the set is idle and a character passes ContainsFirst, the code takes Triggers[_firsChars.IndexOf(c)], which is one trigger: presumably the first in the list with that first character. From then on, until that trigger completes or fails, every character is compared with its TriggerString alone. All other triggers are blind for that stretch of input.

Triggers that share a first character show it most plainly. Take "end" and "else", with "end" earlier in the list, and feed "else". The 'e' selects "end" and sets its HitLength to 1. The 'l' fails against 'n', the match is dropped, and 'l' is rechecked as a possible start, which it is not. The 's' does nothing and the last 'e' selects "end" again. The "else" action never runs although the whole word went by. As long as "end" stays ahead in the list, "else" cannot be reached at all.

Overlap loses matches too. With "ab" and "bc" on the input "abc", 'b' completes "ab" and the set goes idle, so 'c' arrives with nothing in progress and "bc" is missed. A trigger sitting wholly inside another, such as "b" inside "abc", is ignored while the longer one is being followed.

The third gap concerns a single trigger. On a mismatch the code throws away the entire partial match and retries only the current character as a new start. That is enough for "ab" on "aab", but not for "aab" on "aaab". After two 'a's HitLength is 2, the third 'a' fails against 'b', and the retry leaves HitLength at 1 although the last two characters are still "aa". The 'b' is then compared with the second 'a', fails, and the match is gone.

I want every trigger to track the input independently. HitLength already lives on the trigger, so the state has a natural home, and _currentTrigger and _triggersWasRemoved both become unnecessary. For each character AdvanceTriggers walks the list and gives every trigger its new HitLength. The cost is a pass over the list while something is partly matched, which should be acceptable if sets are small, and I keep the quick rejection for the rest: when _hasPartialMatch is false and ContainsFirst says no, the list is not touched.

For the mismatch I need the longest beginning of the string that the latest characters still match. GetNextHitLength tries lengths from the current HitLength downwards and accepts the first where the next character fits and the kept beginning equals the end of what was matched. For "aab" at HitLength 2 receiving 'a', length 2 fails because text[2] is 'b', while length 1 fits because text[1] is 'a' and the single kept 'a' equals the matched text's last character. The result is 2, and the following 'b' gives 3, which is the full length.

A precomputed fallback table per trigger would be the textbook alternative. It would need somewhere to live and would have to follow the list through adds, sorts and removals. Trigger strings are probably short, and the downward search does real work only on a mismatch, so comparing within the string itself is simpler. I also considered merely trying every trigger with the same first character at the idle point, but that fixes only the first gap and leaves overlap and repetition broken.

Several triggers can now complete on one character, for example "ab" and "b" on 'b', or two triggers with equal strings. Today only one of them runs and a duplicate waits for the next occurrence. Under the wanted rule each fires at its own first occurrence, so both run, in list order. That is a visible difference for anyone registering the same string twice in order to count occurrences, and it follows directly from letting triggers be independent.

Actions may well add or remove triggers, so they must not run while the list is being enumerated. AdvanceTriggers therefore collects the completed ones first, takes them all out of the set, refreshes the cached information and only then invokes OnTrigged. This keeps the present promise that a trigger is gone before its action runs. One consequence is that an action cannot withhold another trigger that finished on the same character, because that one has already left the set. The collecting list is created only when something completes, so ordinary characters allocate no list.

Expiry has a flaw of its own today. CheckLength removes triggers whose window is over, but a trigger held in _currentTrigger goes on matching after it has left the list. With "abcde", InitialIndex 0 and MaxLengthToCheck 3, fed from index 0, the trigger is removed after 'd' at index 3, yet 'e' at index 4 still completes it and runs the action. When matching walks the list, a removed trigger simply takes no further part. A string that completes on the very character where the window closes still fires, because CheckLength continues to run after matching.

The same reasoning covers AddTriggers, which replaces the list: a trigger from the earlier list no longer carries on in the background. The incoming objects may hold a HitLength from previous use, and since that value is now trusted as real progress, it has to be zero on entry, otherwise the index into TriggerString could even run past its end. ClearMatchProgress does this for both AddTriggers and Reset. Passing the same list again in the middle of a match therefore restarts its matches, which I consider the cleanest meaning of supplying a list.

RemoveTrigger currently marks the set idle, so removing any trigger discards whatever match is under way, even for a different one. It should now drop only the trigger it is given. Leaving _hasPartialMatch as it stands there is safe: if it is true without cause, the next character costs one pass over the list, and that pass sets it correctly.

Reset loses its role as a compulsory first call. The flag starts false and _currentTrigger starts null today, so a Check before Reset dereferences null. With _hasPartialMatch starting false, that state is simply idle, and a set that has been given triggers can be fed straight away. Reset still refreshes the cached information and clears progress, and it still does not bring back triggers that have fired. The header comment describes the old restriction and has to change with it.

Tests should pin down the cases above: "end" with "else" in both insertion orders, "ab" with "bc" on "abc", "b" with "abc", and "aab" on "aaab", each firing exactly once. Beyond those I would cover two equal strings completing together, an action that adds a trigger while another finishes on the same character, "abcde" staying silent after its window of 3, "abcd" still firing at index 3 with that window, and Check without Reset. One thing to confirm is that FirstChar is the first character of TriggerString, since the quick rejection uses the former and matching the latter.

@@ -1,9 +1,10 @@
 /*
  * Watches characters fed one at a time through Check for any of a set of trigger strings, and runs
- * a trigger's action once its whole string has been seen. Triggers are kept sorted by first
- * character, with a parallel first-character array and MaxChar used for quick rejection. Only one
- * trigger is matched at a time; _triggersWasRemoved being true means none is in progress. Because
- * that flag starts false and _currentTrigger starts null, Reset must run before the first Check.
+ * a trigger's action once its whole string has been seen. Every trigger follows the input on its
+ * own: HitLength is how much of its string the latest characters match, so triggers may share
+ * characters, overlap or finish together. Triggers are kept sorted by first character, with a
+ * parallel first-character array and MaxChar used for quick rejection while nothing is partly
+ * matched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,24 @@
 		public char MaxChar;
 
         private char[] _firsChars;
-        private bool _triggersWasRemoved;
-        private StringTrigger _currentTrigger;
+        // False only when no trigger in the set has a HitLength above zero.
+        private bool _hasPartialMatch;
         private List<StringTrigger> Triggers;
         private int _maxTiggerCharIndex;
 
         public void AddTriggers(List<StringTrigger> triggers)
         {
             Triggers = triggers;
+            // The triggers may carry progress from earlier use.
+            ClearMatchProgress();
             Triggers.SortBy(x => x.FirstChar);
             RefreshTriggersInfo();
         }
 
         /// <summary>
         /// Every add re-sorts the list and rebuilds the cached first characters and the earliest
-        /// window end.
+        /// window end. The new trigger starts with nothing matched; matches already in progress
+        /// carry on.
         /// </summary>
         public void AddTrigger(string triggerString, int initialIndex, int? maxLengthToCheck, Action action)
         {
@@ -51,56 +55,19 @@
 
         public void Check(char c, int currentIndex)
         {
-            // Idle state: this character can only begin a match, and it picks the trigger found by
-            // its first character.
-            if (_triggersWasRemoved)
-            {
-                if (ContainsFirst(c))
-                {
-                    _triggersWasRemoved = false;
-                    _currentTrigger = Triggers[_firsChars.IndexOf(c)];
-
-                    if (_currentTrigger.TriggerString.Length == 1)
-                    {
-                        // The trigger is removed before its action runs, so it fires once and the
-                        // set returns to the idle state.
-                        RemoveTrigger(_currentTrigger);
-                        _currentTrigger.OnTrigged();
-                    }
-                    else
-                    {
-                        _currentTrigger.HitLength = 1;
-                    }
-                }
-            }
-            else if (_currentTrigger.TriggerString[_currentTrigger.HitLength] == c)
-            {
-                _currentTrigger.HitLength++;
-                if (_currentTrigger.HitLength == _currentTrigger.TriggerString.Length)
-                {
-                    RemoveTrigger(_currentTrigger);
-                    _currentTrigger.OnTrigged();
-                }
-            }
-            else
-            {
-                // On a mismatch the partial match is dropped and the same character is rechecked
-                // as a possible new start; with trigger "ab" and input "aab", the second 'a' fails
-                // against 'b', starts a new match, and then 'b' completes it.
-                _currentTrigger.HitLength = 0;
-                _currentTrigger = null;
-                _triggersWasRemoved = true;
-                Check(c, currentIndex);
-                return;
-            }
+            // With nothing partly matched, only the first character of some trigger matters.
+            if (_hasPartialMatch || ContainsFirst(c))
+                AdvanceTriggers(c);
 
             CheckLength(currentIndex);
         }
 
+        /// <summary>
+        /// Drops the trigger together with its partial match; the other triggers keep theirs.
+        /// </summary>
         public void RemoveTrigger(StringTrigger trigger)
         {
             Triggers.Remove(trigger);
-            _triggersWasRemoved = true;
             RefreshTriggersInfo();
         }
 
@@ -112,6 +79,7 @@
                 return;
 
             //removing triggers which length is greater then maxStringLengthLength
+            //a removed trigger can no longer fire, even if it was partly matched
             var removed = Triggers.RemoveAll(x => currentIndex - x.InitialIndex >= x.MaxLengthToCheck);
             if (removed > 0)
                 RefreshTriggersInfo();
@@ -135,6 +103,65 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Feeds the character to every trigger, then runs the actions of those it completed, in
+        /// list order.
+        /// </summary>
+        private void AdvanceTriggers(char c)
+        {
+            List<StringTrigger> completed = null;
+            _hasPartialMatch = false;
+            foreach (var trigger in Triggers)
+            {
+                trigger.HitLength = GetNextHitLength(trigger.TriggerString, trigger.HitLength, c);
+                if (trigger.HitLength == trigger.TriggerString.Length)
+                {
+                    if (completed == null)
+                        completed = new List<StringTrigger>();
+                    completed.Add(trigger);
+                }
+                else if (trigger.HitLength > 0)
+                {
+                    _hasPartialMatch = true;
+                }
+            }
+
+            if (completed == null)
+                return;
+
+            // Completed triggers are removed before any action runs, so each fires once and the
+            // actions are free to change the set.
+            Triggers.RemoveAll(x => completed.Contains(x));
+            RefreshTriggersInfo();
+            foreach (var trigger in completed)
+            {
+                trigger.OnTrigged();
+            }
+        }
+
+        private static int GetNextHitLength(string text, int hitLength, char c)
+        {
+            // On a mismatch the longest beginning of the string that the latest characters still
+            // match is kept; with trigger "aab" and input "aaab", the third 'a' fails against 'b'
+            // but leaves "aa" matched, and then 'b' completes it.
+            for (var length = hitLength; length >= 0; length--)
+            {
+                if (text[length] == c && string.CompareOrdinal(text, 0, text, hitLength - length, length) == 0)
+                    return length + 1;
+            }
+
+            return 0;
+        }
+
+        private void ClearMatchProgress()
+        {
+            _hasPartialMatch = false;
+            foreach (var trigger in Triggers)
+            {
+                trigger.HitLength = 0;
+            }
         }
 
         private void RefreshTriggersInfo()
@@ -162,15 +189,11 @@
 
         public void Reset()
         {
-            _triggersWasRemoved = true;
             RefreshTriggersInfo();
 
             // Only the match progress is cleared; triggers that were removed or have fired are not
             // restored.
-            foreach (var trigger in Triggers)
-            {
-                trigger.HitLength = 0;
-            }
+            ClearMatchProgress();
         }
     }
 }
